When two entries in the analogue mic input's parameter factory map share an id, the driver fails during type initialization with a generic duplicate-key error. It does not reliably say which id is repeated, and never which factories compete for it. The failure should name the id and both factory types, so a mapping mistake can be fixed straight from the error. Valid maps must behave as they do now.

The map is a static field filled by a collection initializer on a plain Dictionary, so every entry goes through the dictionary's own Add. If an id appears twice, Add throws an ArgumentException while the type is initializing, and the runtime wraps it in a TypeInitializationException. The comment above the field already warns about this. What it does not say is how little the exception tells: on .NET Framework the inner message only states that an item with the same key has already been added. Newer runtimes include the key, but none of them mention the two values. Because the whole initializer is one statement, a line number is unlikely to lead to the offending entry either.

Duplicates are an easy slip here, since neighbouring entries look almost identical. Suppose the ChannelLabel entry is mistakenly typed as ChannelName. Today the second Add fails with the generic text. With the change, the inner exception says that analogue mic input parameter id ChannelName is mapped twice, followed by the full name of StringParameterFactory for both sides. With the entries as they stand, ChannelName and ChannelLabel are different ids, so both are stored exactly as before.

I want to keep the initializer as a readable table, so I prefer a small private dictionary subclass whose Add hides the inherited one. The compiler binds the initializer's entries to that Add, which means no entry has to be touched. The alternative is a static constructor or a build method with one checked call per entry, but that rewrites the whole table for no gain. Using the indexer instead would be worse, because the last entry would silently win. The field keeps its declared Dictionary type, so code that works with it through that type sees nothing new.

The exception stays an ArgumentException and still arrives inside the TypeInitializationException; only its text becomes specific. I print FullName rather than Name because a nested factory, such as the one called Factory in ResetLabelMacroDeviceParameter, would otherwise appear as just Factory. Showing both types also helps if two id members ever share a numeric value, since the printed id could then be either name while the factories still point to the two entries. I deliberately do not check for ids that have no entry: whether every id is meant to be mapped here still has to be confirmed, and a wrong guess would break a working driver. The field comment has to change too, as it describes the initializer's Add as simply throwing.

A test should pin down that the type still initializes and that ChannelName and ChannelLabel still resolve to StringParameterFactory. The duplicate path sits in a private nested type, so covering it needs reflection: add the same id twice with two different types, then assert on an ArgumentException whose message contains the id and both full type names, and that the first mapping is still in place.

@@ -27,10 +27,10 @@
         /// MicPhantomPower is built by the switch factory while MicPhantomPowerIsCommand is built
         /// by the int factory, so the two ids produce different kinds of parameter. InputMode is
         /// the only entry whose factory is a nested type named ParameterFactory rather than
-        /// Factory. A duplicate key would make the initializer's Add throw while the type
-        /// initializes.
+        /// Factory. A duplicate key makes ParameterFactoryMap.Add throw while the type
+        /// initializes, with a message that names the id and both factory types.
         /// </summary>
-        private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> parameterFactories = new Dictionary<AnalogueInputWithMicParameterId, Type>
+        private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> parameterFactories = new ParameterFactoryMap
                                                              {
                                                                  { AnalogueInputWithMicParameterId.ChannelName, typeof(StringParameterFactory) },
                                                                  { AnalogueInputWithMicParameterId.ChannelLabel, typeof(StringParameterFactory) },
@@ -50,6 +50,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Dictionary whose Add hides the inherited one, so that the collection initializer above
+        /// reports a repeated id together with the two factory types that compete for it.
+        /// </summary>
+        private sealed class ParameterFactoryMap : Dictionary<AnalogueInputWithMicParameterId, Type>
+        {
+            public new void Add(AnalogueInputWithMicParameterId parameterId, Type factoryType)
+            {
+                Type existingFactoryType;
+                if (TryGetValue(parameterId, out existingFactoryType))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Analogue mic input parameter id {0} is mapped twice: to {1} and to {2}.",
+                            parameterId,
+                            existingFactoryType.FullName,
+                            factoryType.FullName),
+                        "parameterId");
+                }
+
+                base.Add(parameterId, factoryType);
+            }
+        }
+
+        #endregion
+
         #region Instance Properties
 
         /// <summary>
